The mining info view model can only describe and start the first two mining items of a building. If a building's definition lists three or more, the rest have no name, icon, owned count or way to start mining, and nothing tells a view that they exist. Let a view learn how many mining items a building has, and read and choose any of them by its position in the definition. Positions with no item should read as disabled and empty. The existing first and second item members must keep behaving exactly as they do today, so current screens are unaffected.

The view model speaks about mining items in pairs. There is a first and a second flavour of every question a view can ask: whether the item is enabled, its name, its icon, the text with the user's count, whether the user has any, and the handler that runs when it is chosen. Each flavour carries its own literal index, 0 or 1, into m_building.def.miningItems.

That list has no such limit in the code. The second-item check is Count >= 2, not Count == 2, so a definition with three items is accepted without complaint. The third item simply has no member that reads index 2. A view cannot even discover it, because the only facts exposed about the size of the list are the two booleans, which say "at least one" and "at least two".

Take a building with three mining items where the logged-in user owns 0, 4 and 7 of them. Today enableMiningFirstItem and enableMiningSecondItem are both true, haveMiningFirst is false and haveMiningSecond is true, and the two count texts are formatted with 0 and 4. The 7 never appears anywhere, and no handler passes that third item to Mining. The player holds seven usable items that this class gives no way to use.

The obvious small step is a third set of properties and an OnThirdItem. I reject it because it repeats the same shape: six more members, each with another literal, and the same gap again at four items. The members already differ only in the number they index with and in which enable flag they consult, so that number is what should become a parameter.

I also consider exposing one small object per item, with its name, icon, count text and a choose action. It is a reasonable shape for a list view, but it brings a new type and a question of lifetime: the counts are currently read from m_loginUser.items each time a property is read, and a per-item object would have to preserve that or go stale. Methods that take a position keep the live reads and sit naturally next to the members that exist.

So the class gets miningItemCount, which returns the list's Count, and a set of methods taking a zero-based index: IsMiningItemEnabled, GetMiningItemName, GetMiningItemIcon, GetMiningItemCountText, HaveMiningItem and OnMiningItem. The position is the one in the building's definition, which is also what 0 and 1 mean in the present properties, so there is no second numbering to learn.

The first and second members stay, with their names and types, and become one-line calls with 0 and 1. Leaving their old bodies beside the new methods would give two copies of every rule, and the texts or conditions could drift apart. The constructor is untouched, which matters because BuildingInfoViewModel creates this object with a user and a building model and needs nothing different.

The equivalence of the enable checks deserves care. For the first item, Any() on the list is true exactly when it holds at least one element, and index < Count with index 0 says the same. For the second, the present condition is the first check and Count >= 2; with index 1 the new condition is 1 < Count, which is again two or more. The separate first check is redundant there, since two items imply one, so its comment can go along with it.

On the reading side, a position without an item gives what a missing second item gives now. With a one-item building, secondItemName is string.Empty, secondItemIcon is null, currentSecondItemCount is string.Empty and haveMiningSecond is false. Through the new methods, index 1 fails 1 < 1 and yields the same four values. I also check index >= 0, so a negative position reads as disabled instead of throwing from the indexer; only the new methods can receive one, as the old members pass constants.

For the three-item building, miningItemCount is 3, IsMiningItemEnabled(2) is true because 2 < 3, and GetMiningItemCountText(2) formats the same localized message with 7. HaveMiningItem(2) is true, so OnMiningItem(2) calls Mining with the third item and false for insufficient. Index 3 reads as disabled and empty.

The handler behaves differently from the readers on purpose. OnFirstItem indexes the list directly today, and its comment says the building must have at least one item, with two needed for OnSecondItem. OnMiningItem keeps that contract: it indexes first and fails if the position has no item. Quietly ignoring a bad position would change what OnFirstItem does on an empty list and would hide a view wired to the wrong button. The precondition moves to the comment on OnMiningItem, stated in terms of IsMiningItemEnabled.

Mining itself needs no change. It already takes the item and a flag for whether the user lacks it, and neither depends on the position. According to the comment at the top of the class, it then waits out a short throttle, starts mining, shows an alert, or offers to buy the item with gold, and all of that applies to a third item just as to the first. That same comment does need correcting, since it speaks of up to two mining items and names the two handlers as the callers of Mining.

Nothing new appears on screen from this alone. A view that wants to show every item has to loop from 0 to miningItemCount and hook its buttons to OnMiningItem; how the current views lay out their two buttons still has to be checked before that follow-up. Until then they keep reading the old members and get the same answers.

Tests should pin two things. The first is agreement: for definitions with zero, one, two and three items, every first and second member must equal its positional counterpart at 0 and 1, including the empty strings, null icons and false flags. The second is reach: with three items, position 2 must return the third item's own name, icon and count, and choosing it must hand that item to mining, while positions -1 and 3 read as disabled. I would also check that the owned count is read afresh after the user's items change, as a view may keep one instance around for some time.

@@ -1,8 +1,10 @@
 /*
- * Shows a building's mining state and up to two mining items, and starts mining when one of them
- * is chosen. Item counts come from the session's logged-in user. Depth values are read only while
- * the building is mining; otherwise they are empty or zero. OnFirstItem and OnSecondItem pass the
- * item, and whether the user lacks it, to Mining. Mining either waits out a short throttle, starts
+ * Shows a building's mining state and all of its mining items, and starts mining when one of them
+ * is chosen. Items are addressed by their zero-based position in the building's definition; the
+ * first and second item members are shorthands for positions 0 and 1. Item counts come from the
+ * session's logged-in user. Depth values are read only while the building is mining; otherwise
+ * they are empty or zero. OnMiningItem passes the item, and whether the user lacks it, to
+ * Mining. Mining either waits out a short throttle, starts
  * mining, shows an alert, or offers to buy the item with gold.
  */
 using President.Models;
@@ -29,57 +31,107 @@
             m_loginUser = Session.current.user;
         }
 
+        /// <summary>
+        /// Number of mining items in the building's definition. Valid positions run from 0 up to,
+        /// but not including, this number.
+        /// </summary>
+        public int miningItemCount
+        {
+            get { return m_building.def.miningItems.Count; }
+        }
+
+        /// <summary>
+        /// True if the building has a mining item at the given zero-based position.
+        /// </summary>
+        public bool IsMiningItemEnabled(int index)
+        {
+            return index >= 0 && index < miningItemCount;
+        }
+
         public bool enableMiningFirstItem
         {
-            get { return m_building.def.miningItems.Any(); }
+            get { return IsMiningItemEnabled(0); }
         }
 
         public bool enableMiningSecondItem
         {
-            // The second item needs at least two mining items; the first check also covers an
-            // empty list.
-            get { return enableMiningFirstItem && m_building.def.miningItems.Count >= 2; }
+            get { return IsMiningItemEnabled(1); }
+        }
+
+        /// <summary>
+        /// Name of the mining item at the given position, or an empty string if there is none.
+        /// </summary>
+        public string GetMiningItemName(int index)
+        {
+            return IsMiningItemEnabled(index) ? m_building.def.miningItems[index].name : string.Empty;
         }
 
         public string firstItemName
         {
-            get { return enableMiningFirstItem ? m_building.def.miningItems[0].name : string.Empty; }
+            get { return GetMiningItemName(0); }
         }
         public string secondItemName
         {
-            get { return enableMiningSecondItem ? m_building.def.miningItems[1].name: string.Empty; }
-        }
+            get { return GetMiningItemName(1); }
+        }
+
+        /// <summary>
+        /// Icon of the mining item at the given position, or null if there is none.
+        /// </summary>
+        public SpriteRepresentation GetMiningItemIcon(int index)
+        {
+            return IsMiningItemEnabled(index) ? m_building.def.miningItems[index].icon : null;
+        }
+
         public SpriteRepresentation firstItemIcon
         {
-            get { return enableMiningFirstItem ? m_building.def.miningItems[0].icon : null; }
+            get { return GetMiningItemIcon(0); }
         }
         public SpriteRepresentation secondItemIcon
         {
-            get { return enableMiningSecondItem ? m_building.def.miningItems[1].icon : null; }
+            get { return GetMiningItemIcon(1); }
+        }
+
+        /// <summary>
+        /// Localized text with the user's count of the mining item at the given position, or an
+        /// empty string if there is none.
+        /// </summary>
+        public string GetMiningItemCountText(int index)
+        {
+            if (!IsMiningItemEnabled(index)) { return string.Empty; }
+            // Inserts the user's count of the item into a localized message.
+            return string.Format(GameString.GetString(Message.Common_msg.CONFIRM_BUILD_BOOST_GOLD_REAMINING), m_loginUser.items.GetCount(m_building.def.miningItems[index]));
         }
 
         public string currentFirstItemCount
         {
-            // Inserts the user's count of the item into a localized message.
-            get { return enableMiningFirstItem ? string.Format(GameString.GetString(Message.Common_msg.CONFIRM_BUILD_BOOST_GOLD_REAMINING), m_loginUser.items.GetCount(m_building.def.miningItems[0])) : string.Empty; }
+            get { return GetMiningItemCountText(0); }
         }
 
         public string currentSecondItemCount
         {
             get
             {
-                return enableMiningSecondItem ? string.Format(GameString.GetString(Message.Common_msg.CONFIRM_BUILD_BOOST_GOLD_REAMINING), m_loginUser.items.GetCount(m_building.def.miningItems[1])) : string.Empty;
-            }
+                return GetMiningItemCountText(1);
+            }
+        }
+
+        /// <summary>
+        /// True if there is a mining item at the given position and the user owns at least one.
+        /// </summary>
+        public bool HaveMiningItem(int index)
+        {
+            return IsMiningItemEnabled(index) && m_loginUser.items.GetCount(m_building.def.miningItems[index]) > 0;
         }
 
         public bool haveMiningFirst
         {
-            get { return enableMiningFirstItem && m_loginUser.items.GetCount(m_building.def.miningItems[0]) > 0; }
+            get { return HaveMiningItem(0); }
         }
         
         public bool haveMiningSecond
         {
-            get { return enableMiningSecondItem && m_loginUser.items.GetCount(m_building.def.miningItems[1]) > 0; }
+            get { return HaveMiningItem(1); }
         }
 
         public string depthInfo
@@ -108,17 +160,25 @@
         }
 
         /// <summary>
-        /// Indexes the list directly, so the building must have at least one mining item;
-        /// OnSecondItem needs two.
+        /// Handles the choice of the mining item at the given position. Indexes the list directly,
+        /// so IsMiningItemEnabled must be true for the position.
+        /// </summary>
+        public void OnMiningItem(int index)
+        {
+            Mining(m_building.def.miningItems[index], !HaveMiningItem(index));
+        }
+
+        /// <summary>
+        /// Needs at least one mining item; OnSecondItem needs two.
         /// </summary>
         public void OnFirstItem()
         {
-            Mining(m_building.def.miningItems[0], !haveMiningFirst);
+            OnMiningItem(0);
         }
 
         public void OnSecondItem()
         {
-            Mining(m_building.def.miningItems[1], !haveMiningSecond);
+            OnMiningItem(1);
         }
 
         private void Mining(ItemDef item, bool insufficient)
